The signed byte parameter's IsValid spells out the same minimum/maximum comparison separately for byte arrays, boxed sbytes and parsed text. Have the limit rule stated only once, so the three input forms cannot drift apart. Every value must keep its present result.

IsValid turns three kinds of input into an sbyte and then repeats one comparison for each: the first byte of an array reinterpreted as signed, an unboxed sbyte, and the result of sbyte.TryParse. The limit check is identical every time, apart from the variable being val or result. Anyone who changes how limits are applied has to find all three copies, and missing one would make the same number valid as a boxed sbyte and invalid as text.

I want one private method, IsWithinLimits, that takes an sbyte and does the comparison, leaving each branch responsible only for getting its sbyte. I considered converting everything into a single local and comparing once at the end, but the text branch can fail to produce a value, so that shape needs an extra early exit or a flag. A small method keeps the branches independent. The text branch then becomes one return, where a failed parse short-circuits to false just as the trailing return false does today.

The parameter type matters. MinValue and MaxValue probably come from the base class, and I leave them alone; because the helper also takes an sbyte, the comparison has the same operand types as now. The cast from byte to sbyte stays in the array branch, next to the comment that explains it. An empty array still fails on the index access there, since I am not altering what is accepted. The helper is private, so callers see no new member.

With limits of -10 and 10, an array holding 0xFF is read as -1 and gives true both before and after. The text "11" parses and gives false both ways, while "200" does not parse as an sbyte and is also false both ways. A test should feed -10, 10, -11 and 11 through all three input forms and expect matching answers, with both limits inclusive, plus one text that does not parse.

@@ -38,21 +38,16 @@
             {
                 // Only the first byte is read, and it is reinterpreted as signed, so 0xFF is
                 // checked as -1.
-                sbyte val = (sbyte)((byte[])value)[0];
-                return val >= MinValue && val <= MaxValue;
+                return IsWithinLimits((sbyte)((byte[])value)[0]);
             }
 
             if (value is sbyte)
             {
-                var val = (sbyte)value;
-                return val >= MinValue && val <= MaxValue;
+                return IsWithinLimits((sbyte)value);
             }
+
             sbyte result;
-            if (sbyte.TryParse(value.ToString(), out result))
-            {
-                return result >= MinValue && result <= MaxValue;
-            }
-            return false;
+            return sbyte.TryParse(value.ToString(), out result) && IsWithinLimits(result);
         }
 
         public override byte[] ToBuffer(object oValue)
@@ -74,6 +69,12 @@
 
             return buffer;
         }
+
+        private bool IsWithinLimits(sbyte value)
+        {
+            // Both limits are inclusive.
+            return value >= MinValue && value <= MaxValue;
+        }
         #endregion
     }
 }
